Charges pile up to their cap while the player is away from the creation button, and the only way to spend them is one tap per shuriken. Each tap replays the full spawn, text refresh and sound. With several stored charges this becomes tedious tapping. Add a way to spend every available charge in one action, limited by the room left below the stored shuriken cap. A batch should refresh the texts and play the sound once. With no charge or no room, it should fail exactly as a single spawn does.

Right now the only way to spend charges is InstantiateShuriken, plus its test twin TestInstantiateShuriken. Each call checks `createCount > 0`, then checks `pf.shurikenCount` against the stored SHURIKENMAXCOUNT (default 5). It spends exactly one charge through `pf.CountSub`, rereads `createCount` from storage and instantiates `shuriken0` at `createPos`. It tweens the shuriken to a random point and registers it in `pf.shurikenList`. It then bumps a counter, increments `pf.shurikenCount`, refreshes both texts, plays the create sound and runs the first-create check.

Cooltime stops adding charges once `createCount >= createMaxCount` and holds the fill at 1. So a player who comes back can have up to the cap waiting, five by default. Spending them means one tap and one full round of side effects per shuriken. The new option spends them all at once.

The two spawn methods are already near copies of each other. They differ only in the upper y bound of the target (0.4 against 1.85) and in the counter bumped ("Shuriken0" against the new object's tag). A third copy with a loop around it would make the duplication worse. So I first pull the shared core into a private SpawnShuriken(maxY, countByTag) that returns the new GameObject.

That core covers the spend, the reread, the instantiation, both tweens, the list registration, the counter bump and the `shurikenCount` increment. The 0.4f and 1.85f literals move unchanged into the arguments. The counter choice becomes `countByTag ? newShuriken.tag : "Shuriken0"`, so each existing method bumps the same key as before.

The text refresh, the sound and the first-create check stay with the callers, for two reasons. First, the original order is: update texts, play the sound, then check the BOOL flag and possibly call `pf.DogamCreate`. If the flag check moved into SpawnShuriken, it would run before the texts and sound, which changes visible behaviour. Second, the batch wants texts and sound once, not per shuriken.

So the flag check becomes its own helper, RegisterFirstCreate(GameObject). It carries the existing comment about the flag being saved once per tag. Both single-spawn methods call it at the same point where the inline block stood, so their sequence is unchanged.

The failure branch for "no room" is also duplicated: the ShurikenFail coroutine on `shurikenGetText`, plus the popup when `textCheck` is set and the stored cap is not 25. The batch needs exactly that behaviour, so it becomes ShurikenFullFail(bool textCheck). Both old methods call it, and the comment about the popup condition moves with it. The "no charge" branch is a single StartCoroutine line, so it stays inline everywhere.

The new public InstantiateAllShuriken(bool textCheck) mirrors the single path's decisions. If `createCount <= 0` it runs ShurikenFail2 on `shurikenCountText` and returns. This matches the `else` of `createCount > 0`, including a negative count.

Otherwise it computes `room` as the stored SHURIKENMAXCOUNT minus `pf.shurikenCount`. If `room <= 0` it calls ShurikenFullFail and returns. This matches the single path, where the spawn is refused unless `pf.shurikenCount` is strictly below the cap. The batch size is `Mathf.Min((int)createCount, room)`.

The explicit casts on `createCount`, and on `pf.shurikenCount` in the subtraction, avoid relying on the implicit conversions of the obscured types in overload resolution. Probably `pf.shurikenCount` is a plain int or an ObscuredInt; the cast compiles either way. The batch spawns with the same parameters as InstantiateShuriken (y up to 0.4, "Shuriken0" counter), since that is the live path.

I collect the spawned objects in an array first. Then I call `pf.ShurikenCountText`, CreateTextUpdate and `sm.CreateSound` once. After that I run RegisterFirstCreate over every spawned object, keeping the same relative order as a single spawn.

All batch shuriken come from `shuriken0` and share its tag. The first call saves the flag and runs DogamCreate. The rest read the flag as true and skip, so DogamCreate fires at most once per batch. Running the check per object still stays correct if the prefab's tag ever varies.

A loop that simply called InstantiateShuriken repeatedly was also possible. It would replay the sound and text updates for every shuriken. On the last useful iteration it would also miss the end condition, and a follow-up call would flash a failure. Computing the batch size up front avoids both problems.

`SpawnShuriken` rereads `createCount` from storage after each spend. Because `spawnCount` never exceeds the charge count at the start, the loop cannot drive storage below zero. Cooltime needs no change: after a batch, `createCount` drops below `createMaxCount` and charging resumes from the current `time`, exactly as after a single spawn.

Two examples. Take 3 charges, 4 shuriken on the field and the default cap of 5. Today one tap spawns one shuriken, leaving 2 charges and 5 shuriken, and a second tap flashes `shurikenGetText`. With the batch, `room` is 1 and `spawnCount` is 1. One shuriken spawns, storage reads 2 charges, and the sound plays once.

Now take 5 charges, 0 shuriken and a purchased cap of 25. Today that takes five taps and five sounds. The batch gives `room` 25 and `spawnCount` 5. Five shuriken fly out, CREATECOUNT reaches 0, `pf.shurikenCount` reaches 5, Shuriken0 grows by 5, and texts and sound run once. With 0 charges the batch only flashes `shurikenCountText` and ends white. With the field already at the cap it flashes `shurikenGetText`, and it shows the popup only if `textCheck` is true and the cap is not 25.

Nothing stored changes format: the same CREATECOUNT, SHURIKENMAXCOUNT, Shuriken0, tag and BOOL keys are used, and no new keys are added. The public signatures of InstantiateShuriken and TestInstantiateShuriken stay the same. Scene code that adds this component, and the unrelated methods named ShurikenCreate elsewhere, are unaffected. I also extend the file header to mention that charges can be spent all at once.

Tests should pin down several things. The batch size equals the minimum of the charges and the room left. A batch with zero charges takes the ShurikenFail2 path and spends nothing. A full field takes the full-fail path, with the popup conditions intact. The sound and the text refresh happen exactly once per batch. Finally, the single-spawn methods still bump "Shuriken0" or the tag as before and still use their respective y bounds.

@@ -3,7 +3,9 @@
  * collection held on the Prefs component. Charges build up in Update through Cooltime, which fills
  * a cooldown image and adds a charge each cycle until the cap is reached. Stored prefs keys hold
  * the charge count, its cap and the cycle length. A spawn needs a charge and room below the stored
- * shuriken cap; otherwise a text flashes and, if requested, a popup explains the limit. Prefs is
+ * shuriken cap; otherwise a text flashes and, if requested, a popup explains the limit. Charges can
+ * also be spent all at once, as many as fit below that cap, with one text refresh and one sound.
+ * Prefs is
  * looked up in Awake on the object tagged MainManager, so that object must exist before this
  * component wakes.
  */
@@ -103,44 +105,18 @@
         {
             if (pf.shurikenCount < ObscuredPrefs.GetInt("SHURIKENMAXCOUNT", 5))
             {
-                pf.CountSub("CREATECOUNT", 1);
-                createCount = (ObscuredPrefs.GetInt("CREATECOUNT", 0));
-
-                GameObject newShuriken;
-                newShuriken = Instantiate(shuriken0, new Vector2(createPos.position.x, createPos.position.y), Quaternion.identity);
-                float randomTime = Random.Range(0.5f, 0.9f);
-                newShuriken.transform.DOMove(new Vector2(Random.Range(-2f, 2.5f), Random.Range(-2f, 0.4f)), randomTime);
-                newShuriken.transform.DOLocalRotate(Vector3.forward * 800, randomTime, RotateMode.FastBeyond360);
-
-                pf.shurikenList.Add(newShuriken);
-                pf.CountPlus("Shuriken0", 1);
-                pf.shurikenCount++;
+                GameObject newShuriken = SpawnShuriken(0.4f, false);
 
                 pf.ShurikenCountText();
 
                 CreateTextUpdate();
                 sm.CreateSound();
 
-                // The first time a tag is ever created, a BOOL flag is saved for it and
-                // DogamCreate runs; later spawns of that tag skip this.
-                bool checkAlreadyCreate = ObscuredPrefs.GetBool("BOOL" + newShuriken.tag, false);
-                if (checkAlreadyCreate == false)
-                {
-                    checkAlreadyCreate = true;
-                    ObscuredPrefs.SetBool("BOOL" + newShuriken.tag, checkAlreadyCreate);
-                    ObscuredPrefs.Save();
-                    pf.DogamCreate();
-                }
+                RegisterFirstCreate(newShuriken);
             }
             else
             {
-                StartCoroutine(ShurikenFail(shurikenGetText));
-                // The hint popup appears only when textCheck is set and the stored cap differs
-                // from 25.
-                if (textCheck && ObscuredPrefs.GetInt("SHURIKENMAXCOUNT", 5) != 25)
-                {
-                    pf.PopupBarCreate(Color.gray, "표창이 꽉 찼습니다\n아이템을 눌러 표창 최대 개수 증가를 구매하세요");
-                }
+                ShurikenFullFail(textCheck);
             }
         }
         else
@@ -149,6 +125,44 @@
         }
 
 
+    }
+    /// <summary>
+    /// Spends as many charges as fit below the stored shuriken cap in one go, spawning one
+    /// shuriken per charge the same way InstantiateShuriken does. The texts are refreshed and the
+    /// create sound plays once for the whole batch. Without a charge, or without room, it fails
+    /// exactly as InstantiateShuriken would.
+    /// </summary>
+    public void InstantiateAllShuriken(bool textCheck)
+    {
+        if (createCount <= 0)
+        {
+            StartCoroutine(ShurikenFail2(shurikenCountText));
+            return;
+        }
+
+        int room = ObscuredPrefs.GetInt("SHURIKENMAXCOUNT", 5) - (int)pf.shurikenCount;
+        if (room <= 0)
+        {
+            ShurikenFullFail(textCheck);
+            return;
+        }
+
+        int spawnCount = Mathf.Min((int)createCount, room);
+        GameObject[] spawned = new GameObject[spawnCount];
+        for (int i = 0; i < spawnCount; i++)
+        {
+            spawned[i] = SpawnShuriken(0.4f, false);
+        }
+
+        pf.ShurikenCountText();
+
+        CreateTextUpdate();
+        sm.CreateSound();
+
+        for (int i = 0; i < spawned.Length; i++)
+        {
+            RegisterFirstCreate(spawned[i]);
+        }
     }
     /// <summary>
     /// Flashes red, white, red, then ends black.
@@ -186,41 +200,18 @@
         {
             if (pf.shurikenCount < ObscuredPrefs.GetInt("SHURIKENMAXCOUNT", 5))
             {
-                pf.CountSub("CREATECOUNT", 1);
-                createCount = (ObscuredPrefs.GetInt("CREATECOUNT", 0));
-
-
-                GameObject newShuriken;
-                newShuriken = Instantiate(shuriken0, new Vector2(createPos.position.x, createPos.position.y), Quaternion.identity);
-                float randomTime = Random.Range(0.5f, 0.9f);
-                newShuriken.transform.DOMove(new Vector2(Random.Range(-2f, 2.5f), Random.Range(-2f, 1.85f)), randomTime);
-                newShuriken.transform.DOLocalRotate(Vector3.forward * 800, randomTime, RotateMode.FastBeyond360);
-
-                pf.shurikenList.Add(newShuriken);
-                pf.CountPlus(newShuriken.tag, 1);
-                pf.shurikenCount++;
+                GameObject newShuriken = SpawnShuriken(1.85f, true);
 
                 pf.ShurikenCountText();
 
                 CreateTextUpdate();
                 sm.CreateSound();
 
-                bool checkAlreadyCreate = ObscuredPrefs.GetBool("BOOL" + newShuriken.tag, false);
-                if (checkAlreadyCreate == false)
-                {
-                    checkAlreadyCreate = true;
-                    ObscuredPrefs.SetBool("BOOL" + newShuriken.tag, checkAlreadyCreate);
-                    ObscuredPrefs.Save();
-                    pf.DogamCreate();
-                }
+                RegisterFirstCreate(newShuriken);
             }
             else
             {
-                StartCoroutine(ShurikenFail(shurikenGetText));
-                if (textCheck && ObscuredPrefs.GetInt("SHURIKENMAXCOUNT", 5) != 25)
-                {
-                    pf.PopupBarCreate(Color.gray, "표창이 꽉 찼습니다\n아이템을 눌러 표창 최대 개수 증가를 구매하세요");
-                }
+                ShurikenFullFail(textCheck);
             }
         }
         else
@@ -229,4 +220,53 @@
         }
     }
 
+    /// <summary>
+    /// Spends one charge and spawns one shuriken that flies to a random point with x from -2 to
+    /// 2.5 and y from -2 to maxY. It is registered on Prefs, the Shuriken0 counter (or, with
+    /// countByTag, the counter keyed by its tag) is bumped and the shuriken count there grows.
+    /// Texts, sound and the first-create check are left to the caller.
+    /// </summary>
+    GameObject SpawnShuriken(float maxY, bool countByTag)
+    {
+        pf.CountSub("CREATECOUNT", 1);
+        createCount = (ObscuredPrefs.GetInt("CREATECOUNT", 0));
+
+        GameObject newShuriken;
+        newShuriken = Instantiate(shuriken0, new Vector2(createPos.position.x, createPos.position.y), Quaternion.identity);
+        float randomTime = Random.Range(0.5f, 0.9f);
+        newShuriken.transform.DOMove(new Vector2(Random.Range(-2f, 2.5f), Random.Range(-2f, maxY)), randomTime);
+        newShuriken.transform.DOLocalRotate(Vector3.forward * 800, randomTime, RotateMode.FastBeyond360);
+
+        pf.shurikenList.Add(newShuriken);
+        pf.CountPlus(countByTag ? newShuriken.tag : "Shuriken0", 1);
+        pf.shurikenCount++;
+
+        return newShuriken;
+    }
+
+    void RegisterFirstCreate(GameObject newShuriken)
+    {
+        // The first time a tag is ever created, a BOOL flag is saved for it and
+        // DogamCreate runs; later spawns of that tag skip this.
+        bool checkAlreadyCreate = ObscuredPrefs.GetBool("BOOL" + newShuriken.tag, false);
+        if (checkAlreadyCreate == false)
+        {
+            checkAlreadyCreate = true;
+            ObscuredPrefs.SetBool("BOOL" + newShuriken.tag, checkAlreadyCreate);
+            ObscuredPrefs.Save();
+            pf.DogamCreate();
+        }
+    }
+
+    void ShurikenFullFail(bool textCheck)
+    {
+        StartCoroutine(ShurikenFail(shurikenGetText));
+        // The hint popup appears only when textCheck is set and the stored cap differs
+        // from 25.
+        if (textCheck && ObscuredPrefs.GetInt("SHURIKENMAXCOUNT", 5) != 25)
+        {
+            pf.PopupBarCreate(Color.gray, "표창이 꽉 찼습니다\n아이템을 눌러 표창 최대 개수 증가를 구매하세요");
+        }
+    }
+
 }
